Switching cars on the selection screen can leave more than one car standing at the origin. The arrow buttons pick the car to remove by searching the scene for a Player-tagged object, not by knowing which car they spawned. The wrong object can be removed, or nothing at all. Each press should replace exactly the car this screen is showing, whatever tags the prefabs carry.

Today `rightButton` and `leftButton` remove the shown car with `Destroy(GameObject.FindGameObjectWithTag("Player"))`, then move `vehiclePointer` and instantiate the next prefab. `Start` instantiates the first car and throws the returned instance away. So the component never holds a reference to the car it put on screen. It has to find that car again through a scene-wide tag search each time. A comment in `rightButton` admits this: every prefab in `CarList` needs the Player tag.

That causes several failures. If a prefab lacks the tag, the search finds nothing, the old car is not removed, and the new one spawns on top of it. If anything else in the scene carries the Player tag, the search may return that object and destroy it instead of the car. `Destroy` is also deferred to the end of the frame, so two presses in the same frame can go wrong. Say the player starts at index 0 and presses right twice in one frame. The first press destroys the Audi and spawns the Ferrari. On the second press the Audi is still alive, so the search may return it again. The Audi is "destroyed" a second time and the Zonda spawns, leaving the Ferrari and the Zonda both on screen. After the fix, the first press destroys the Audi and remembers the Ferrari. The second press destroys the Ferrari and remembers the Zonda, so one car remains.

The fix is to keep the instance that `Instantiate` returns in a private field. All spawning goes through one small helper that destroys the remembered instance and stores the new one. `Start` and both buttons call it, which also removes the three copies of the same `Instantiate` call. I considered keeping the tag search and only checking the result for null. That would still destroy foreign Player-tagged objects and still mishandle same-frame presses, so it treats the symptom only. The field's type is `GameObject`, because the vehicle entries are probably GameObject prefabs; the existing tag lookup already assumes they are whole objects. That still has to be checked against `CarList`.

Edge cases: on the first call from `Start` the field is null, so nothing is destroyed. Unity's overloaded null comparison also treats an instance that was destroyed elsewhere as null, so the check skips it safely. The bounds checks, the `PlayerPrefs` writes under "pointer" and the label text in `Update` stay exactly as they are. The button logic keeps its order of moving the index, saving it and then showing the car. The comment that says prefabs need the Player tag would become false, so it changes to say the shown car is tracked directly. The Player tag may still matter to the Level scene, but this screen no longer relies on it.

A test should press right twice in one frame and assert that exactly one car instance exists, and that it is the Zonda prefab's clone. It should also show that a prefab without the Player tag is still replaced correctly. The existing label assertions for Audi R8, Ferrari 458 Italia and Pagani Zonda R should keep passing unchanged.

@@ -14,6 +14,20 @@
     public int vehiclePointer;
     public Text carName;
     public Text carInfo;
+    // The car instance this component spawned and is currently showing.
+    private GameObject shownCar;
+
+    // Replaces the shown car with the prefab at vehiclePointer. Only the instance spawned here is
+    // destroyed, so other objects in the scene are never touched.
+    void showCar()
+    {
+        if (shownCar != null)
+        {
+            Destroy(shownCar);
+        }
+        shownCar = Instantiate(listOfCar.vehicle[vehiclePointer],
+                                             Vector3.zero, Quaternion.identity);
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -21,8 +35,7 @@
         // saved before.
         PlayerPrefs.SetInt("pointer", 0);
        vehiclePointer = PlayerPrefs.GetInt("pointer");
-        Instantiate(listOfCar.vehicle[vehiclePointer],
-                                             Vector3.zero, Quaternion.identity);
+        showCar();
     }
     public void rightButton()
     {
@@ -30,28 +43,23 @@
         // stops at 0 in the same way.
         if (vehiclePointer < listOfCar.vehicle.Length - 1)
         {
-            //remove previous car
-            Destroy(GameObject.FindGameObjectWithTag("Player"));
             vehiclePointer++;
 
             // Saved immediately, so whichever car is showing when startGame runs is the one Level
-            // spawns. The shown car is found by the Player tag, so every prefab in CarList needs
-            // that tag.
+            // spawns. The shown car is tracked directly, so prefabs need no particular tag here.
             PlayerPrefs.SetInt("pointer", vehiclePointer);
-            Instantiate(listOfCar.vehicle[vehiclePointer],
-                                                 Vector3.zero, Quaternion.identity);
+            //remove previous car and show the new one
+            showCar();
         }
     }
     public void leftButton()
     {
         if (vehiclePointer > 0)
         {
-            //remove previous car
-            Destroy(GameObject.FindGameObjectWithTag("Player"));
             vehiclePointer--;
             PlayerPrefs.SetInt("pointer", vehiclePointer);
-            Instantiate(listOfCar.vehicle[vehiclePointer],
-                                                 Vector3.zero, Quaternion.identity);
+            //remove previous car and show the new one
+            showCar();
         }
     }
     public void startGame()
